The head easing is done one Euler axis at a time, and it goes wrong in two ways. Near a pitch of 90 or 270 degrees, two nearly identical head poses can read back with very different y and z values, and the head then swings through a large detour. A long frame also makes the head overshoot: once deltaTime times RotateSpeed passes 1, it lands past its target and can oscillate or diverge. The head should turn along the shortest path, never pass its target, and stop once it is within a degree of the animated pose.

Every frame, RotateHead reads the animated pose into NowAngle and restores LastRotate, which holds last frame's override as an Euler triple. It then moves the head toward a target, either the camera-facing targetAngle or the animated NowAngle. The step is DeltaAngle3 between the current and target Euler triples, scaled by Time.deltaTime * RotateSpeed and added to head.transform.eulerAngles. DeltaAngle3 wraps each axis to the shortest signed difference on its own, but nothing ties the three axes together.

The first weakness is the per-axis blend itself. An Euler triple is one of several ways to write an orientation. The triple Unity returns from eulerAngles is chosen by its own normalisation, not by closeness to any other pose. Close to a pitch of 90 or 270 degrees, y and z barely affect the orientation on their own; only their combination does. So the animated pose and last frame's override can be a degree apart in space while their y and z readings are tens or hundreds of degrees apart. DeltaAngle3 then reports a large gap on those axes, and adding a fraction of it each frame turns the head through orientations far from both ends before it settles. Away from gimbal lock the blend still does not follow the arc between the two poses, because moving each angle by a linear share does not give the intermediate rotation.

The second weakness is the step size. The gap is multiplied by Time.deltaTime * RotateSpeed with no cap. With RotateSpeed 3 and a 0.5 second frame, the factor is 1.5. A 30 degree gap on an axis becomes a 45 degree step, which leaves the head 15 degrees on the far side. The next slow frame moves it back past the target again. Above a factor of 2, which happens for frames longer than about 0.67 seconds at the default speed, each swing is larger than the last. A loading hitch or a debugger pause is enough to cause it.

A third, smaller issue follows from the first. The disable check in the not-looking branch requires every per-axis deltaangle to be under 1 degree. Near gimbal lock, a head that is already within a degree of the animated pose can still show large y and z differences. The component then keeps running and keeps writing an override it no longer needs.

The fix for all three is to stop doing arithmetic on Euler angles and work with orientations. LastRotate becomes a Quaternion initialised from head.transform.rotation in Start and in RotateStart. NowAngle becomes NowRotation, read from head.transform.rotation, and the restore at the top writes the quaternion back. This is an exact round trip, while writing back a triple read from eulerAngles is not guaranteed to be.

For the step I add a small private helper that calls Quaternion.Slerp from the current rotation toward the target. The fraction is Mathf.Clamp01(Time.deltaTime * RotateSpeed). Slerp moves along the shortest arc between the two orientations, so the path no longer depends on how either pose happens to be written as a triple. The clamp means a long frame can at most land exactly on the target. Keeping the fraction as deltaTime times RotateSpeed preserves the tuning. The existing comment's example still holds: with 30 degrees left, deltaTime 0.02 and RotateSpeed 3, Slerp at 0.06 turns the head 1.8 degrees along the arc. I only add "along the shortest arc" to that comment.

I considered keeping Euler easing and only clamping the factor to 1. That fixes the overshoot but leaves the detours and the stuck disable check. I also considered making the fraction frame-rate exact with an exponential. That would change how the easing feels and make the comment's 1.8 degree example false, and neither is part of this fix.

In the camera branch, targetAngle is still built exactly as before: the axis swap from LookQ's Euler angles plus Shift. The target orientation is then Quaternion.Euler(targetAngle). Since targetAngle was always meant as an orientation to write into eulerAngles, Quaternion.Euler gives the same pose the old code was aiming for. The temporary LookQ pose used to read BipAngle for the limit check stays. After that read, the head is restored with head.transform.rotation = OldRotation and no longer through eulerAngles. The limit conditions and their numbers stay exactly as written. When a limit trips, the head eases toward NowRotation as before, and then LastRotate is stored and the method returns.

In the not-looking branch, the disable test becomes Quaternion.Angle(OldRotation, NowRotation) < 1.0f. As before, it measures the gap before this frame's step, so the behaviour differs only where the per-axis reading misrepresented the real distance. The header comment says the component stops once the head is within a degree "on every axis". That becomes "within a degree of the animated pose", to match the new test. The dead line that advanced OldAngle in the look branch goes, because OldAngle no longer exists.

Two examples show the difference. A head 30 degrees from its animated pose on y alone, with a 0.5 second frame at RotateSpeed 3, now steps by Slerp at t = 1. That is the full 30 degrees, so it lands on the pose and disables on the following frame. The old code moved it 45 degrees to the far side. In a normal 0.02 second frame with the same gap, both versions move 1.8 degrees, so steady-state behaviour stays the same.

Callers are not affected. The PetMotionContral component only calls RotateStart and RotateStop, and both keep their signatures and effects: enabling, toggling LookCamera and capturing the current pose. The scene setup that adds the component is unchanged. The public DeltaAngle3 method remains as it was, in case anything else relies on it, even though RotateHead no longer uses it. The public fields head, MCamera, LookCamera, Shift and RotateSpeed keep their names and defaults. LastRotate is private, so changing its type is invisible outside the class.

The existing tests read head.head.transform.eulerAngles before and after calls and check whether it changed. Capturing and restoring a quaternion only makes equality more reliable. A new test should fix the overshoot behaviour: with a large deltaTime, the angle from the head to its target after one LateUpdate must not exceed the angle before it. Another test should start from a pose pitched close to 90 degrees and check that Quaternion.Angle to the target shrinks every frame. A third should check that the component disables once that angle drops under one degree.

@@ -2,7 +2,8 @@
  * Eases an animated head bone toward the main camera each frame, and back to the animation's pose
  * when looking stops. The rotation it wrote is kept in LastRotate, so each frame continues from
  * the last override and not from the new animated pose. RotateStart and RotateStop switch modes.
- * Once the head is back within a degree on every axis, the component disables itself until
+ * Easing runs along the shortest arc between orientations and never passes its target.
+ * Once the head is back within a degree of the animated pose, the component disables itself until
  * RotateStart is called again.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     public bool LookCamera;
     public Vector3 Shift = new Vector3(0, -90, -130);
     public float RotateSpeed = 3.0f;
-    private Vector3 LastRotate = Vector3.zero;
+    private Quaternion LastRotate = Quaternion.identity;
 
     void Awake()
     {
@@ -26,7 +27,7 @@
     void Start()
     {
         print("Roatat Start");
-        LastRotate = head.transform.eulerAngles;
+        LastRotate = head.transform.rotation;
     }
 
     // Update is called once per frame
@@ -44,17 +45,17 @@
 
     void RotateHead()
     {
-        Vector3 NowAngle = head.transform.eulerAngles;
+        Quaternion NowRotation = head.transform.rotation;
 
-        // NowAngle holds the just-animated pose; restoring LastRotate continues easing from the
+        // NowRotation holds the just-animated pose; restoring LastRotate continues easing from the
         // previous frame's override.
-        head.transform.eulerAngles = LastRotate;
+        head.transform.rotation = LastRotate;
 
         if (LookCamera)
         {
             Vector3 HeadToRay = MCamera.transform.position - head.transform.position;
             Quaternion LookQ = Quaternion.LookRotation(HeadToRay);
-            Vector3 OldAngle = head.transform.eulerAngles;
+            Quaternion OldRotation = head.transform.rotation;
 
             Vector3 OtargetAngle = LookQ.eulerAngles;
             Vector3 targetAngle;
@@ -66,7 +67,7 @@
 
             // The head is set to LookQ only to read its parent-relative angles, then restored.
             Vector3 BipAngle = head.transform.localEulerAngles;
-            head.transform.eulerAngles = OldAngle;
+            head.transform.rotation = OldRotation;
             // If the look pose would bend the head past these local limits, the head eases back
             // toward the animated pose instead.
             if (((BipAngle.x > 50) &&
@@ -76,36 +77,38 @@
                 (BipAngle.z < 140) ||
                 (BipAngle.z > 220))
             {
-                OldAngle = head.transform.eulerAngles;
-                Vector3 deltaangle = DeltaAngle3(OldAngle, NowAngle);
-
-                // Each frame closes a fraction of the gap: with 30 degrees left, deltaTime 0.02
-                // and RotateSpeed 3, the head turns 1.8 degrees.
-                head.transform.eulerAngles += deltaangle * Time.deltaTime * RotateSpeed;
-                LastRotate = head.transform.eulerAngles;
+                // Each frame closes a fraction of the gap along the shortest arc: with 30 degrees
+                // left, deltaTime 0.02 and RotateSpeed 3, the head turns 1.8 degrees.
+                head.transform.rotation = EaseToward(OldRotation, NowRotation);
+                LastRotate = head.transform.rotation;
                 return;
             }
             else
             {
-                Vector3 deltaangle = DeltaAngle3(OldAngle, targetAngle);
-                OldAngle += deltaangle * Time.deltaTime * RotateSpeed;
-                head.transform.eulerAngles += deltaangle * Time.deltaTime * RotateSpeed;
-                LastRotate = head.transform.eulerAngles;
+                head.transform.rotation = EaseToward(OldRotation, Quaternion.Euler(targetAngle));
+                LastRotate = head.transform.rotation;
             }
         }
         else
         {
-            Vector3 OldAngle = head.transform.eulerAngles;
-            Vector3 deltaangle = DeltaAngle3(OldAngle, NowAngle);
-            head.transform.eulerAngles += deltaangle * Time.deltaTime * RotateSpeed;
-            LastRotate = head.transform.eulerAngles;
-            if (Mathf.Abs(deltaangle.x) < 1.0f &&
-                Mathf.Abs(deltaangle.y) < 1.0f &&
-                Mathf.Abs(deltaangle.z) < 1.0f)
+            Quaternion OldRotation = head.transform.rotation;
+            head.transform.rotation = EaseToward(OldRotation, NowRotation);
+            LastRotate = head.transform.rotation;
+            if (Quaternion.Angle(OldRotation, NowRotation) < 1.0f)
             {
                 this.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns from toward to along the shortest arc by RotateSpeed * deltaTime of the remaining
+    /// angle. The fraction is capped at 1, so a long frame lands on the target instead of
+    /// overshooting past it.
+    /// </summary>
+    Quaternion EaseToward(Quaternion from, Quaternion to)
+    {
+        return Quaternion.Slerp(from, to, Mathf.Clamp01(Time.deltaTime * RotateSpeed));
     }
 
     /// <summary>
@@ -124,7 +127,7 @@
     {
         this.enabled = true;
         LookCamera = true;
-        LastRotate = head.transform.eulerAngles;
+        LastRotate = head.transform.rotation;
     }
 
     public void RotateStop()
